When consulted tax results are applied to a company's products, whatever cannot be applied vanishes silently. A product that no longer exists is skipped, an unknown ANP code or medication type is ignored, an unmatched NCM is replaced by nothing, and a requested reform update without periods does nothing, yet the returned list stays empty.

Each of these should come back as a line identifying the product, and be logged. An unmatched or absent NCM must leave the current one in place. Absent codes need no line, and a medication without a type must no longer fail its item. The rest of the item still applies.

The batch method takes consultation results and pushes each one onto a stored product. Its only feedback to the caller is `_listaErros`, and the only thing that feeds it inside the loop is the catch block. So an outcome reaches the user only if something throws. Everything the code quietly decides not to do is lost, and the item is still logged with the "Sucesso" line or, for a missing product, not logged at all.

I count five quiet outcomes. A product that is not found hits `continue`. An ANP code with no match leaves `AtualizarCodigoAnp` without doing anything. A medication type other than "P", "G" or "S" falls through three `if` statements and the medication is saved unchanged. An NCM with no match makes `FirstOrDefault` return null. A reform update requested for a result with no periods fails the `Any()` half of its condition and is skipped.

The NCM case is worse than quiet, because the null goes straight into `produtoEmpresa.AtualizarNcm(newVariable)`. What that entity method does with null still has to be checked, but most probably it clears the product's NCM. Right after that the product is saved. A consultation bringing a code missing from the loaded list therefore probably destroys a good classification and tells nobody.

Take an item with internal code 123 and NCM "99999999", absent from the list. Today `newVariable` is null, `AtualizarNcm` receives null, the product is saved, and if the tax steps go through the returned list holds nothing for it. With the new behaviour `AtualizarNcm` is not called, the product keeps what it had, and the list holds "Código: 123 Pendência: NCM 99999999 não encontrado na tabela da UF do emitente, NCM atual mantido."

The simplest approach would be to throw in each of these cases and let the existing catch do the reporting. I reject it because a throw abandons the rest of the item: an unknown ANP code would then cost the product its CEST, benefit code and tax references, all of which apply fine today. What I want is a note beside the work, not an interruption of it.

So each item gets its own list of pending messages, created before the `try`, and the steps add to it as they go. A `finally` block turns those messages into log lines and entries in `_listaErros`. That placement matters for two paths. The `continue` for a missing product still passes through `finally`, so it needs no reporting code of its own. And if a later step throws, the user gets the error line from the catch and, after it, whatever had already been found pending.

The entries use "Pendência:" where the catch uses "Erro:", with the same "Código: ..." opening. That keeps the return type as plain strings and still lets a person tell a failed item from a mostly applied one. The class is registered under `IIMendesAppService` in the container, so callers work through that interface and its signatures should stay put. A caller that treats any non-empty result as a failed batch will now see that more often; this is the intended difference, but it is worth checking on the screens that use it.

The ANP part needs the most care. `AtualizarCodigoAnp` is public and returns void, and the interface probably declares it, so I cannot make it return whether the code matched. I move the lookup and the write into two small private methods, which the public one then uses with the same result as before. The batch step looks the code up first, reports when there is no match, and otherwise either writes the type on an existing petroleum derivative or converts the plain product.

Checking the code before converting also simplifies the conversion. At present an exact `Produto` with an unknown code is projected, retyped and morphed, only for the result to be dropped when `TipoProdutoAnp` is null. With the type already in hand that work happens only when it will be used, and the check on the morphed object has no job left. Products that are neither derivatives nor an exact `Produto` ignore the ANP code today; I leave that alone and do not report it, since the code does not concern them.

An absent value is different from an unusable one. If the result brings no ANP code, no NCM or no medication type, there is nothing to apply and a line per product would drown the useful ones. For the ANP code, returning early on an empty string should match today's outcome, where the conversion of an empty string most probably finds no type. For the NCM it does change something: an empty code now keeps the current NCM instead of passing null. The reform case is reported because the caller explicitly asked for that update.

The medication type has a trap with null. `tipo.Equals("P")` throws on a null `tipo`, and since this happens before the product is saved, the whole item is lost to a null reference message. A switch on the string sends null to the default branch, so a medication without a type simply keeps its type and the item carries on. With "X" instead, today nothing is reported; afterwards the entry reads "Tipo de medicamento X não reconhecido, tipo atual mantido." after the product's code.

`AtualizarTipoMedicamento` is private, but the class is partial, so another part may call it. I keep its name and parameters and only let it return whether the type was recognised, which a call written as a statement does not notice. The save at its end still runs for every value, exactly as now, and remains the same unawaited `UpdateAsync`; changing that is a separate matter.

Some comments become false and have to follow: the file header on what reaches the shared field, the summary of the batch method, the remark that a missing product leaves no entry, the one saying `AtualizarNcm` receives null, and the medication summary about null throwing. The "Sucesso" line stays for items that reach the end, with the pending lines logged after it.

Tests should fix the boundary between the cases. An unmatched NCM must leave `AtualizarNcm` uncalled, give one entry, and still let the CEST and tax references through; an empty NCM must give none. A missing product gives exactly one entry and no update. An unknown ANP code on a plain product gives one entry and no conversion, while a known one converts with none. A null medication type gives no entry and the product is saved. An item with an unmatched NCM whose save then throws should return both lines, error first.

@@ -4,8 +4,10 @@
  * into a petroleum derivative, or set a medication type. It then updates the CEST, the fiscal
  * benefit code for the issuer's state and the NCM, saves the product, and can reassign its state,
  * federal and IBS/CBS tax references. Item failures are logged and added to the shared _listaErros
- * field, which is returned. The _cacheReferenciasIMendesSaneamentoGrade field is reset before and
- * after each batch.
+ * field, which is returned. Consulted values that cannot be applied (unknown ANP code, medication
+ * type or NCM), missing products and reform updates without periods do not stop the batch: they are
+ * collected per item as pending messages, logged and returned in the same list. The
+ * _cacheReferenciasIMendesSaneamentoGrade field is reset before and after each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
     {
         /// <summary>
         /// Returns the _listaErros instance itself, not a copy. The next call clears it, so callers
-        /// that keep the result see it emptied.
+        /// that keep the result see it emptied. Entries with "Erro:" are items that failed. Entries
+        /// with "Pendência:" name something that could not be applied to the product, while the
+        /// rest of the item was still processed. One item can produce both.
         /// </summary>
         public async Task<IEnumerable<string>> AtualizarProdutosConsultados(IEnumerable<ConsultaProdutoIMendesDto> listaProdutosParaAtualizar, bool atualizarTributacaoFederalEEstadual, bool atualizarTributacaoReformaTributaria, string idEmpresa, string nomeUsuario)
         {
@@ -60,38 +64,24 @@
             GerarLog gerarLog = new GerarLog();
             foreach (var consultaProdutoIMendesDto in listaProdutosParaAtualizar)
             {
+                // Filled by the steps below and turned into returned entries in the finally block,
+                // so it is reported for skipped and failed items too.
+                List<string> pendencias = new List<string>();
+
                 try
                 {
                     ProdutoEmpresa produtoEmpresa = _produtoServicoEmpresaRepositoryRead.ObterPreenchidoPorId(HelperObjectId.TryParseReferencia(consultaProdutoIMendesDto.IdProdutoEmpresa)) as ProdutoEmpresa;
 
-                    // A product that is not found is skipped with no log line and no error entry.
+                    // A product that is not found is skipped, and the finally block reports it.
                     if (HelperObject.IsNull(produtoEmpresa))
                     {
+                        pendencias.Add("Produto não encontrado no cadastro da empresa, nenhuma informação atualizada.");
                         continue;
                     }
 
-                    produtoEmpresa.ProdutoServico.ToDo<DerivadoPetroleo>(petroleo => { AtualizarCodigoAnp(petroleo, consultaProdutoIMendesDto.SaneamentoGradeGrupo.CodigoAnp); });
-
-                    // Conversion needs a non-empty ANP code and an exact Produto, not a subtype.
-                    // The product is projected to a DTO, retyped, and morphed into a
-                    // DerivadoPetroleo.
-                    if (!consultaProdutoIMendesDto.SaneamentoGradeGrupo.CodigoAnp.IsNullOrEmpty() && produtoEmpresa.ProdutoServico.IsExactlyObject<Produto>())
-                    {
-                        ProdutoServicoDto produto = ProdutoServicoProjection.ProjectedAsDto(produtoEmpresa.ProdutoServico);
-                        produto.Tipo = TipoProdutoServico.DerivadoPetroleo;
-                        DerivadoPetroleo petroleo = ProdutoServicoProjection.Morfar(produto).To<DerivadoPetroleo>();
-
-                        AtualizarCodigoAnp(petroleo, consultaProdutoIMendesDto.SaneamentoGradeGrupo.CodigoAnp);
-
-                        // The product is replaced only if the derivative has an ANP type.
-                        // AtualizarCodigoAnp assigns one when the code matches a known ANP type.
-                        if (petroleo.TipoProdutoAnp.IsNotNull())
-                        {
-                            produtoEmpresa.AtualizarProdutoServico(petroleo);
-                        }
-                    }
-
-                    produtoEmpresa.ProdutoServico.ToDo<Medicamento>(medicamento => { AtualizarTipoMedicamento(medicamento, consultaProdutoIMendesDto.SaneamentoGradeGrupo.Tipo); });
+                    AplicarCodigoAnp(produtoEmpresa, consultaProdutoIMendesDto.SaneamentoGradeGrupo.CodigoAnp, pendencias);
+
+                    produtoEmpresa.ProdutoServico.ToDo<Medicamento>(medicamento => { AplicarTipoMedicamento(medicamento, consultaProdutoIMendesDto.SaneamentoGradeGrupo.Tipo, pendencias); });
 
                     // The log is created before the CEST, benefit code and NCM are changed on the
                     // entity.
@@ -129,10 +119,7 @@
                             }
                         }
                     }
-                    // The match is an exact comparison on Codigo. When nothing matches,
-                    // AtualizarNcm receives null.
-                    NCMNBS newVariable = todosNcmNbs.FirstOrDefault(x => x.Codigo.Equals(consultaProdutoIMendesDto.SaneamentoGradeGrupo.Ncm));
-                    produtoEmpresa.AtualizarNcm(newVariable);
+                    AplicarNcm(produtoEmpresa, consultaProdutoIMendesDto.SaneamentoGradeGrupo.Ncm, todosNcmNbs, pendencias);
 
                     // The entity is saved before the tax helpers run. Those helpers write
                     // references by product id through the same repository.
@@ -149,12 +136,20 @@
                             new List<ProdutoServicoEmpresa> { produtoEmpresa });
                     }
 
-                    // IBS/CBS also needs at least one reform period. An exception here is caught
+                    // IBS/CBS also needs at least one reform period. Without one the requested
+                    // update cannot happen and is reported as pending. An exception here is caught
                     // and recorded like any other item error.
-                    if (atualizarTributacaoReformaTributaria && consultaProdutoIMendesDto.SaneamentoGradeGrupo.SaneamentoGradeDadosRt.Periodos.Any())
-                    {
-                        await ProcessarGrupoTributacaoIbsCbs(consultaProdutoIMendesDto.Grupo, consultaProdutoIMendesDto.SaneamentoGradeGrupo, emitente,
-                            new List<ProdutoServicoEmpresa> { produtoEmpresa });
+                    if (atualizarTributacaoReformaTributaria)
+                    {
+                        if (consultaProdutoIMendesDto.SaneamentoGradeGrupo.SaneamentoGradeDadosRt.Periodos.Any())
+                        {
+                            await ProcessarGrupoTributacaoIbsCbs(consultaProdutoIMendesDto.Grupo, consultaProdutoIMendesDto.SaneamentoGradeGrupo, emitente,
+                                new List<ProdutoServicoEmpresa> { produtoEmpresa });
+                        }
+                        else
+                        {
+                            pendencias.Add("Consulta sem períodos da reforma tributária, tributação de IBS/CBS não atualizada.");
+                        }
                     }
 
                     gerarLog.GravarLog($"Sucesso: {consultaProdutoIMendesDto.IdProdutoEmpresa} - {consultaProdutoIMendesDto.Descricao}");
@@ -166,6 +161,12 @@
                     gerarLog.GravarLog($"ERRO: {consultaProdutoIMendesDto.IdProdutoEmpresa} - {consultaProdutoIMendesDto.Descricao} - {exception.GetLastException().Message}");
                     _listaErros.Add($@"Código: {consultaProdutoIMendesDto.CodigoInterno} Erro: {exception.GetLastException().Message}");
                 }
+                finally
+                {
+                    // Also reached by the continue above and after a failure, when the pending
+                    // entries follow the error entry.
+                    RegistrarPendencias(gerarLog, consultaProdutoIMendesDto, pendencias);
+                }
             }
 
             // The cache is reset again so references resolved during this batch do not carry over
@@ -180,28 +181,139 @@
         /// </summary>
         public void AtualizarCodigoAnp(DerivadoPetroleo petroleo, string codigoAnp)
         {
-            TipoProdutoANP tipoProdutoAnp = new TipoProdutoANPValueObjectRepository().ObterPorCodigo(HelperString.ToInt(codigoAnp));
+            TipoProdutoANP tipoProdutoAnp = ObterTipoProdutoAnp(codigoAnp);
             if (tipoProdutoAnp is not null)
             {
-                petroleo.AtualizarTipoProdutoAnp(tipoProdutoAnp);
-                _produtoServicoRepositoryWrite.Update(petroleo);
-            }
-        }
-
-        /// <summary>
-        /// Only "P", "G" and "S" change the type. Any other value still reaches the save below. A
-        /// null tipo throws on Equals, and the caller's try catches it.
-        /// </summary>
-        private void AtualizarTipoMedicamento(Medicamento medicamento, string tipo)
-        {
-            if (tipo.Equals("P"))
-                medicamento.AtualizarTipoMedicamento(new EticoOuMarca());
-            if (tipo.Equals("G"))
-                medicamento.AtualizarTipoMedicamento(new Generico());
-            if (tipo.Equals("S"))
-                medicamento.AtualizarTipoMedicamento(new Similar());
+                GravarTipoProdutoAnp(petroleo, tipoProdutoAnp);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the code matches no known ANP type.
+        /// </summary>
+        private static TipoProdutoANP ObterTipoProdutoAnp(string codigoAnp)
+        {
+            return new TipoProdutoANPValueObjectRepository().ObterPorCodigo(HelperString.ToInt(codigoAnp));
+        }
+
+        /// <summary>
+        /// Assigns the ANP type to the derivative and saves it.
+        /// </summary>
+        private void GravarTipoProdutoAnp(DerivadoPetroleo petroleo, TipoProdutoANP tipoProdutoAnp)
+        {
+            petroleo.AtualizarTipoProdutoAnp(tipoProdutoAnp);
+            _produtoServicoRepositoryWrite.Update(petroleo);
+        }
+
+        /// <summary>
+        /// Applies the consulted ANP code to a petroleum derivative, or converts an exact Produto
+        /// into one. Other product types and empty codes are left alone. A code that matches no ANP
+        /// type changes nothing and is reported as pending.
+        /// </summary>
+        private void AplicarCodigoAnp(ProdutoEmpresa produtoEmpresa, string codigoAnp, List<string> pendencias)
+        {
+            if (codigoAnp.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            DerivadoPetroleo derivadoExistente = produtoEmpresa.ProdutoServico as DerivadoPetroleo;
+            if (derivadoExistente is null && !produtoEmpresa.ProdutoServico.IsExactlyObject<Produto>())
+            {
+                return;
+            }
+
+            TipoProdutoANP tipoProdutoAnp = ObterTipoProdutoAnp(codigoAnp);
+            if (tipoProdutoAnp is null)
+            {
+                pendencias.Add($"Código ANP {codigoAnp} não reconhecido, classificação do produto mantida.");
+                return;
+            }
+
+            if (derivadoExistente is not null)
+            {
+                GravarTipoProdutoAnp(derivadoExistente, tipoProdutoAnp);
+                return;
+            }
+
+            // The plain product is projected to a DTO, retyped, and morphed into a
+            // DerivadoPetroleo, which then replaces it.
+            ProdutoServicoDto produto = ProdutoServicoProjection.ProjectedAsDto(produtoEmpresa.ProdutoServico);
+            produto.Tipo = TipoProdutoServico.DerivadoPetroleo;
+            DerivadoPetroleo petroleo = ProdutoServicoProjection.Morfar(produto).To<DerivadoPetroleo>();
+
+            GravarTipoProdutoAnp(petroleo, tipoProdutoAnp);
+            produtoEmpresa.AtualizarProdutoServico(petroleo);
+        }
+
+        /// <summary>
+        /// The match is an exact comparison on Codigo. When nothing matches, the product keeps its
+        /// current NCM, and a code that was actually informed is reported as pending.
+        /// </summary>
+        private static void AplicarNcm(ProdutoEmpresa produtoEmpresa, string codigoNcm, List<NCMNBS> todosNcmNbs, List<string> pendencias)
+        {
+            NCMNBS ncmNbs = todosNcmNbs.FirstOrDefault(x => x.Codigo.Equals(codigoNcm));
+            if (ncmNbs is not null)
+            {
+                produtoEmpresa.AtualizarNcm(ncmNbs);
+                return;
+            }
+
+            if (!codigoNcm.IsNullOrEmpty())
+            {
+                pendencias.Add($"NCM {codigoNcm} não encontrado na tabela da UF do emitente, NCM atual mantido.");
+            }
+        }
+
+        /// <summary>
+        /// Logs each pending message of the item and adds it to the returned list.
+        /// </summary>
+        private void RegistrarPendencias(GerarLog gerarLog, ConsultaProdutoIMendesDto consultaProduto, List<string> pendencias)
+        {
+            foreach (string pendencia in pendencias)
+            {
+                gerarLog.GravarLog($"PENDÊNCIA: {consultaProduto.IdProdutoEmpresa} - {consultaProduto.Descricao} - {pendencia}");
+                _listaErros.Add($"Código: {consultaProduto.CodigoInterno} Pendência: {pendencia}");
+            }
+        }
+
+        /// <summary>
+        /// Only "P", "G" and "S" change the type. Any other value, null included, keeps the current
+        /// type and still reaches the save below. Returns whether the value was recognised.
+        /// </summary>
+        private bool AtualizarTipoMedicamento(Medicamento medicamento, string tipo)
+        {
+            bool reconhecido = true;
+            switch (tipo)
+            {
+                case "P":
+                    medicamento.AtualizarTipoMedicamento(new EticoOuMarca());
+                    break;
+                case "G":
+                    medicamento.AtualizarTipoMedicamento(new Generico());
+                    break;
+                case "S":
+                    medicamento.AtualizarTipoMedicamento(new Similar());
+                    break;
+                default:
+                    reconhecido = false;
+                    break;
+            }
 
             _produtoServicoRepositoryWrite.UpdateAsync(medicamento);
+            return reconhecido;
+        }
+
+        /// <summary>
+        /// Applies the consulted type and reports one that is not recognised. A consultation
+        /// without a type has nothing to apply and is not reported.
+        /// </summary>
+        private void AplicarTipoMedicamento(Medicamento medicamento, string tipo, List<string> pendencias)
+        {
+            if (!AtualizarTipoMedicamento(medicamento, tipo) && !tipo.IsNullOrEmpty())
+            {
+                pendencias.Add($"Tipo de medicamento {tipo} não reconhecido, tipo atual mantido.");
+            }
         }
 
         /// <summary>
